The app ignores the Android back button. A press on the variant's menu scene does not leave the app. A press in a free play game, its instructions or an ad hoc results screen does not return to the menu. Users have to hunt for an on-screen way out, or there is none.

Back should quit from the menu and return to the menu from anything played outside a session. It must do nothing while a test session runs, so a stray press cannot throw away a test. A quick double tap must not leave one screen and then also quit the app. On-screen back buttons should be able to use the same behaviour.

AppManager is the one object that lives through every scene load. Its Update already does app-wide work: it counts down `playTransitionSound` and plays the transition clip. So this is the natural place to answer a device button that means the same thing on every screen. Today Update does nothing else. No other code here responds to Escape, which is how Unity reports the Android back button. As far as this class is concerned the button is dead everywhere.

What back should do depends on where the user is, and the class already knows the facts that matter. `menuScene` names the variant's first scene. That is MenuScene for the clinic, RadarMenu for the research platform and AndMeIntro for the partner. `freePlay` and the storage's `ActiveSession` together decide whether a test belongs to a session. GameOver states this in its first branch. `Instance.freePlay || session == null` means the result is filed as an ad hoc record and the flow goes back to the menu or the results screen. Everything else is a session, carried through the questionnaire, the games, the results screen or the inter-game screens, and saved after each test.

The rules follow from that split. On the menu scene, back quits the app, which is what Android users expect from an app's root screen. Outside a session, back loads `menuScene`. This covers free play instructions, a free play game, the results screen after free play, and an ad hoc test with no active session. The unfinished game is simply dropped, because GameOver is never reached and nothing is filed. Inside a session, back does nothing. A session is a timed cognitive test, and abandoning it halfway on a stray press would cost the user a test run. Deciding what an abandoned session should look like on disk is a separate question that this class should not settle on the side.

To keep these rules and GameOver agreeing on what "in a session" means, I'll put the condition into one static property, `InSession`. It is true when not in free play and `MasterStorage.Instance.ActiveSession` is non-null. GameOver then asks `!InSession` instead of spelling out `Instance.freePlay || session == null`. By De Morgan the two are identical, and `ActiveSession` is read again at the same moment, so filing does not change. Callers such as CRTGame and TestAutoCompleteGame still get the same scene loads and the same stored results.

The navigation itself goes into a public static `GoBack()` that returns whether it acted. The Escape handler calls it. On-screen back buttons in the menus or games can call it too, so they cannot drift from the hardware button. On the menu scene it calls `Application.Quit()` and returns true. Inside a session it returns false and touches nothing. Otherwise it loads `Instance.menuScene` and returns true. I compare against `menuScene` rather than the literal "MenuScene" that StartTest and Start use, because back has to work the same in all three variants. StartTest's literal tests for the clinic specifically, which is a different question.

Next is when Escape counts. On Android, `Input.GetKeyDown(KeyCode.Escape)` is the back button. On Windows or macOS, Escape is an ordinary key, and quitting the whole app from the menu on a desktop keypress would be a surprise. So the handler only runs where `PlatformType` is Android, plus in the editor so the behaviour can be tried without a device. There `Application.Quit()` is ignored, so the menu case is harmless. WebGL and iOS stay as they are. iOS has no back button, and on WebGL Escape belongs to the browser. A serialized `handleBackButton`, defaulting to true, lets a variant turn the whole feature off from the inspector without code.

The tricky case is a double tap. `SceneManager.LoadScene` switches scenes within a frame or so. Suppose a user taps back twice about 0.2 s apart on a free play results screen. The first press loads the menu. By the second press the active scene is already `menuScene`, so without a guard the app quits. The user wanted to go back one step and lost the whole app. The same thing happens at start-up: Start loads the menu at once, and a press that lands during that switch should not act on a screen the user has not seen.

To prevent this, Update records the active scene's name each frame. When the name changes, it stores `Time.unscaledTime` as the moment the scene became active. The back button is then ignored until `BackButtonGraceSeconds`, half a second, has passed since that moment. I use unscaled time because games may pause or slow down through the time scale, and the guard should not stretch with it.

I considered the `SceneManager.sceneLoaded` event instead of polling the name. It would need a matching unsubscribe in OnDestroy. The Singleton base class probably has its own lifecycle methods, and another hidden or shadowed message method is a risk I don't need. A string comparison per frame is trivial, and the polling stays inside Update with the other per-frame work.

Here is the double tap with the new code. The first press at time t on a free play results screen, well past the grace period, goes to GoBack. InSession is false, so the menu loads. A frame later Update sees the new name and sets `sceneChangedTime` to roughly t plus one frame. The second press at t + 0.2 gives a difference of about 0.18, which is under 0.5, so it is ignored. A deliberate press a second later quits as intended. Under the present code neither press does anything at all.

A second example is a clinic session on the Questionnaire scene, reached through StartTest. There `freePlay` is false and `ActiveSession` is set. Pressing back calls GoBack, which returns false, so the scene stays and the session is untouched, as it is today.

There are a few edges. After a clinic session's last game, the results screen probably still has an active session, so back stays inert there. That is conservative but consistent with the session rule. After free play, `freePlay` stays true on return to the menu, just as it does after GameOver's ad hoc branch today. The next StartTest clears it anyway, so I leave it alone. The research platform's menu has several screens run by its own manager, and back on any of them quits, because they all live in `menuScene`. Finer stepping between those screens would belong to that manager.

A test should pin down that `GoBack()` returns false and loads nothing while `InSession` is true. It should also check that `InSession` matches the old `freePlay || session == null` condition for all four combinations of free play and session presence. Both GoBack and GameOver rely on that condition, so if it drifts, results would be filed wrongly and back would work during a session.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lives in AppEntry with the Strings component and survives every scene load. Start hands over to
-/// the build variant's menu scene; games and tests report back through the static members.
+/// the build variant's menu scene; games and tests report back through the static members. On
+/// Android it also answers the device back button.
 /// </summary>
 public class AppManager : Singleton<AppManager>
 {
@@ -23,6 +24,12 @@
     public const string ResultsScene = "Results";
     public const string InterGameSceneName = "InterGameScene";
 
+    /// <summary>
+    /// Seconds after a scene change during which the back button is ignored, so that the second
+    /// press of a double tap does not also act on the screen the first press landed on.
+    /// </summary>
+    public const float BackButtonGraceSeconds = 0.5f;
+
     public bool freePlay;
     public Games lastFreeplayGame;
 
@@ -39,6 +46,17 @@
     public static int playTransitionSound;
     public AudioClip transitionSound;
 
+    /// <summary>
+    /// Whether the device back button is answered (Android, and Escape in the editor). See GoBack.
+    /// </summary>
+    public bool handleBackButton = true;
+
+    /// <summary>
+    /// The active scene as last seen by Update, and the unscaled time at which it became active.
+    /// </summary>
+    private string lastSceneName;
+    private float sceneChangedTime;
+
     private Strings strings;
 
     void Awake()
@@ -60,10 +78,64 @@
 
     void Update()
     {
+        TrackSceneChange();
+        if (handleBackButton && BackButtonAvailable && Input.GetKeyDown(KeyCode.Escape)
+            && Time.unscaledTime - sceneChangedTime >= BackButtonGraceSeconds)
+        {
+            GoBack();
+        }
+
         if (playTransitionSound > 0 && --playTransitionSound == 0)
         {
             PersistentAudio.Play(transitionSound);
         }
+    }
+
+    /// <summary>
+    /// Android reports its back button as Escape; the editor lets Escape stand in for it. Elsewhere
+    /// Escape is an ordinary key and is left to the scenes.
+    /// </summary>
+    private static bool BackButtonAvailable
+    {
+        get { return PlatformType == PlatformTypes.Android || Application.isEditor; }
+    }
+
+    /// <summary>
+    /// Notes when the active scene changes, for the back button's grace period. Unscaled time is
+    /// used so that a game slowing or pausing time does not stretch the grace period.
+    /// </summary>
+    private void TrackSceneChange()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName != lastSceneName)
+        {
+            lastSceneName = sceneName;
+            sceneChangedTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Goes one step back: from the menu scene the app quits; from a free play game, its
+    /// instructions or an ad hoc results screen it returns to the menu scene and the unfinished
+    /// game is dropped. While a session runs nothing happens, so a stray press cannot throw away a
+    /// test in progress. Returns whether the press was acted on; on-screen back buttons can call it
+    /// too.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (SceneManager.GetActiveScene().name == Instance.menuScene)
+        {
+            Application.Quit();
+            return true;
+        }
+
+        if (InSession)
+        {
+            return false;
+        }
+
+        SceneManager.LoadScene(Instance.menuScene);
+        return true;
     }
 
     public static string GetString(Strings.S stringToGet)
@@ -100,6 +172,15 @@
         get { return GameLayoutSelect.UsePhoneLayout; }
     }
 
+    /// <summary>
+    /// True while a test session runs; free play and tests taken without an active session are
+    /// filed as ad hoc records instead.
+    /// </summary>
+    public static bool InSession
+    {
+        get { return !Instance.freePlay && MasterStorage.Instance.ActiveSession != null; }
+    }
+
     public void FreeplayGameSelected(string game)
     {
         lastFreeplayGame = (Games)System.Enum.Parse(typeof(Games), game);
@@ -135,7 +216,7 @@
         MasterStorage storage = MasterStorage.Instance;
         SessionStorage session = storage.ActiveSession;
 
-        if (Instance.freePlay || session == null)
+        if (!InSession)
         {
             storage.SaveAdHocGame(result);
             SceneManager.LoadScene(result is QuestionaireStorage ? Instance.menuScene : ResultsScene);
